At startup the activity fires two permission requests at the same moment: the Essentials check for the app's permission set and a separate location check through Plugin.Permissions. Neither result is used. Android shows one permission dialog at a time, so overlapping requests are fragile. Failures in the location chain are never observed. A user who denies a permission gets no explanation and no way to recover, even though card reading and device connections depend on it. The permissions should be asked one after the other. The user should learn what was denied and get a direct route to the app settings. Returning from the settings should check the permissions again.

Today OnCreate ends with two separate `MainThread.InvokeOnMainThreadAsync` calls, and both returned tasks are discarded. The first awaits `CheckAndRequestPermissions(new MyPermissions.AllPermissions())`, which checks an Essentials permission, requests it when it is not Granted and logs the status. The second asks Plugin.Permissions for the location status and chains a `ContinueWith(async task => ...)` that requests location when the status is not Granted. Both start as soon as the main thread picks them up, so the two requests can overlap.

There are several concrete weaknesses in that shape. Android shows a single runtime-permission dialog at a time, and a second request made while one is pending can be dropped or answered as denied. The `ContinueWith` with an async lambda yields a `Task<Task>`. The outer task is thrown away, and any failure inside the inner one, or a faulted check that makes `task.Result` throw, never reaches a caller. At best it turns up much later in `TaskSchedulerOnUnobservedTaskException`. Finally, nothing looks at the outcome. If a permission ends up Denied, the log shows it and the user sees nothing.

There is also a wiring gap in `OnRequestPermissionsResult`. It forwards results to `PermissionsImplementation.Current` and then to the base activity, but not to `Xamarin.Essentials.Platform.OnRequestPermissionsResult`. Essentials documents that the activity has to forward the result there, or `RequestAsync` cannot complete. So the Essentials request in `CheckAndRequestPermissions` probably only finishes if the plugin happens to pass results on internally. That is an assumption I would rather not depend on once the requests run in sequence: a request that never completes would stall every step after it. I forward to Essentials as well. Its request bookkeeping is keyed by request code, so a result arriving for a code it is not waiting on, or arriving twice, is harmless.

The main fix is a single flow that runs on the main thread and does things in order. It first runs the existing `CheckAndRequestPermissions` for `AllPermissions`. It then runs a location step that mirrors it with Plugin.Permissions: check, request when not Granted, log before and after, return the final status. `RequestPermissionsAsync` returns a dictionary keyed by permission. I read the location entry from it and fall back to `Unknown` when the entry is missing, so the result is never silently treated as granted. Each step that does not end Granted adds a readable name to a list of denied items. When the list is not empty, the flow logs a warning and shows a dialog.

I keep `CheckAndRequestPermissions` unchanged and keep location on Plugin.Permissions rather than moving it to Essentials. The two libraries track their state separately, and changing which one owns the location permission is a wider change than this needs. The new location helper reuses the same log texts as the Essentials helper, so the log keeps one consistent pattern.

The permission steps of the flow sit in a try/catch that logs and returns, plus a finally that stops a `LoggingStopWatch`, the same way the lifecycle methods are timed. I pass `nameof` for the method name instead of `MethodBase.GetCurrentMethod()`. Inside an async method that call reports the state machine's `MoveNext`, which would make the stopwatch output useless. Because the flow catches the exceptions of its permission steps, a failing step no longer faults the task it returns, and such failures no longer land in the unobserved-task handler. OnCreate still does not await it, so startup timing is unchanged.

The dialog uses the plain Android `AlertDialog.Builder`, fully qualified to avoid clashing with any other `AlertDialog`. I do not use the registered `IAlertService`, because its contract lives elsewhere and this is platform UI tied to this activity's window. The message lists the denied items and explains that card reading and device connections will not work until the permissions are allowed. The positive button opens the app's settings page through `Xamarin.Essentials.AppInfo.ShowSettingsUI()`, since Essentials is already initialized here. The negative button only logs that the user postponed. Showing a dialog on a finishing activity throws a window-token error, so I skip the dialog when `IsFinishing` is true, and I wrap `Show` in a try/catch that logs.

Going to the settings page is only useful if the app notices the change when the user comes back. Before opening settings I set a private flag. OnResume, after `base.OnResume()` and `InitZsEidLib()`, checks the flag, clears it and starts the flow again. The flag is set only from the settings button, so the ordinary pause and resume caused by a permission dialog does not trigger a new round. If opening settings throws, the flag is cleared again so a later resume does not run the flow for no reason.

Running the flow more than once means overlapping runs must be prevented. I keep the running task in a private field. A starter method begins a new flow only when there is no task yet or the previous one has completed, and otherwise logs that one is already running. OnCreate and the settings recheck in OnResume both go through that starter. OnCreate runs once per instance, because the activity declares configuration changes and `SingleTop`, so in practice the guard mostly protects the resume path.

To the user, the visible difference is the new dialog after a denial. For other code, the difference is that Essentials now receives permission results. The public static `ZsEidLibHandle` and its init and close paths are untouched, so the Bluetooth reader that reads the handle behaves as before. `UsbConnector` and `UsbReceiver` hold the activity, and the test fixture constructs it with `new MainActivity()`. Both still work, because the only new members are private and the new fields start as null and false.

Here is an example. `AllPermissions` comes back Granted and the user denies location. Today the location request is issued while the Essentials request may still be on screen. Its outcome is not logged, because the continuation ignores the returned dictionary, and the user sees nothing further. With the new flow, location is requested only after the Essentials step has finished. The log shows "Permission 'Location' has status 'Denied'", then the warning "Permissions not granted: Location", and a dialog offers the settings page. If the user enables location there and comes back, OnResume starts the flow again. Both checks now return Granted, no request is made and no dialog appears.

A second example is a check that throws, such as the Plugin.Permissions status call failing. Today the continuation's `task.Result` throws inside a task nobody observes, and the error surfaces only in the unobserved-task handler, if it surfaces at all. With the new flow the exception is logged right away through `Logger.Error`, the flow returns without a dialog, and the stopwatch is still stopped.

I also update the header comment, which says permission requests start without being awaited, and the summaries of OnResume and `OnRequestPermissionsResult`. A test should pin down that a second start while a flow is running does not begin another one. It should check that a missing location entry in the request result counts as denied, and that the OnResume recheck runs only after the settings button set the flag. With fakes for the two permission sources, it can also assert the order: location is requested only after the Essentials request has completed.

@@ -3,7 +3,9 @@
  * application, asks for permissions and manages the ZsEidLib SDK handle. OnCreate runs
  * Bootstrapping first: type registration, then logging setup, which resolves the support info, log
  * and device-info services. After that it switches theme, hooks process-wide exception handlers,
- * initializes the plugins, loads the App and starts permission requests without awaiting them.
+ * initializes the plugins, loads the App and starts one permission flow without awaiting it. The
+ * flow asks for permissions one at a time and offers the app settings page when any is denied;
+ * returning from that page runs the flow again.
  * Across the lifecycle, OnResume builds and initializes a new ZsEidLib into the static
  * ZsEidLibHandle and OnPause closes it and clears it. The handle is therefore non-null only
  * between a successful resume and the next pause.
@@ -161,6 +163,17 @@
         /// </summary>
         public static ZsEidLib ZsEidLibHandle = null;
 
+        /// <summary>
+        /// The running startup permission flow; a new flow starts only when none is running.
+        /// </summary>
+        private Task _permissionFlow;
+
+        /// <summary>
+        /// Set when the user is sent to the app settings page, so the next resume checks the
+        /// permissions again.
+        /// </summary>
+        private bool _recheckPermissionsOnResume;
+
         protected override void OnCreate(Bundle bundle) {
             // The stopwatch is stopped in finally, so it also stops when bootstrapping throws;
             // OnCreate has no catch, so that exception still propagates.
@@ -189,20 +202,9 @@
                 LoadApplication(new App());
                 UsbConnector.Initialize(this);
 
-                // The returned task is discarded, so OnCreate does not wait for the permission
-                // dialogs. The Essentials permission check-and-request runs on the main thread.
-                _ = MainThread.InvokeOnMainThreadAsync(async () => await CheckAndRequestPermissions(new MyPermissions.AllPermissions()));
-
-                // Location goes through Plugin.Permissions separately: the status check runs
-                // first, and the continuation asks for the permission only when the status is not
-                // Granted.
-                _ = MainThread.InvokeOnMainThreadAsync(() => CrossPermissions.Current
-                    .CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location)
-                    .ContinueWith(async task => {
-                        if (task.Result != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                            await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
-                    })
-                );
+                // OnCreate does not wait for the permission dialogs; the flow runs them one after
+                // the other on the main thread and logs its own failures.
+                StartPermissionFlow();
             }
             finally {
                 stopWatch.Stop();
@@ -233,6 +235,104 @@
             return status;
         }
 
+        /// <summary>
+        /// Starts the permission flow on the main thread unless one is still running.
+        /// </summary>
+        private void StartPermissionFlow() {
+            if (_permissionFlow != null && !_permissionFlow.IsCompleted) {
+                Logger.Info("Permission flow is already running");
+                return;
+            }
+            _permissionFlow = MainThread.InvokeOnMainThreadAsync(() => RunPermissionFlowAsync());
+        }
+
+        /// <summary>
+        /// Asks for the Essentials permissions first and for location afterwards, so only one
+        /// permission dialog is shown at a time. Every permission that does not end Granted is
+        /// reported to the user. Exceptions are logged and never leave the flow.
+        /// </summary>
+        private async Task RunPermissionFlowAsync() {
+            var stopWatch = new LoggingStopWatch(Logger, GetType().Name, nameof(RunPermissionFlowAsync));
+            var denied = new List<string>();
+            try {
+                var allStatus = await CheckAndRequestPermissions(new MyPermissions.AllPermissions());
+                if (allStatus != Xamarin.Essentials.PermissionStatus.Granted)
+                    denied.Add("Device access");
+
+                var locationStatus = await CheckAndRequestLocationPermission();
+                if (locationStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                    denied.Add("Location");
+            }
+            catch (Exception e) {
+                Logger.Error(e);
+                return;
+            }
+            finally {
+                stopWatch.Stop();
+            }
+
+            if (denied.Count > 0) {
+                Logger.Warn($"Permissions not granted: {string.Join(", ", denied)}");
+                ShowPermissionsDeniedDialog(denied);
+            }
+        }
+
+        /// <summary>
+        /// Checks the location permission through Plugin.Permissions and requests it only when it
+        /// is not Granted. A request result without a location entry counts as Unknown.
+        /// </summary>
+        private async Task<Plugin.Permissions.Abstractions.PermissionStatus> CheckAndRequestLocationPermission() {
+            var location = Plugin.Permissions.Abstractions.Permission.Location;
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(location);
+            Logger.Info($"Permission '{location}' has status '{status}'");
+            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+                Logger.Info($"Asking permissions for '{location}'");
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(location);
+                status = results.TryGetValue(location, out var requested)
+                    ? requested
+                    : Plugin.Permissions.Abstractions.PermissionStatus.Unknown;
+                Logger.Info($"Permission '{location}' has status '{status}'");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Tells the user which permissions are missing and offers the app settings page.
+        /// </summary>
+        private void ShowPermissionsDeniedDialog(IList<string> denied) {
+            if (IsFinishing) {
+                Logger.Info("Activity is finishing, permission dialog is not shown");
+                return;
+            }
+            try {
+                new global::Android.App.AlertDialog.Builder(this)
+                    .SetTitle("Permissions required")
+                    .SetMessage($"The following permissions were not granted: {string.Join(", ", denied)}. "
+                                + "Reading identity cards and connecting to devices will not work until they are allowed in the app settings.")
+                    .SetPositiveButton("Open settings", (sender, args) => OpenAppSettings())
+                    .SetNegativeButton("Not now", (sender, args) => Logger.Info("User postponed granting permissions"))
+                    .SetCancelable(true)
+                    .Show();
+            }
+            catch (Exception e) {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the app settings page and marks the permissions for a new check on the next resume.
+        /// </summary>
+        private void OpenAppSettings() {
+            try {
+                _recheckPermissionsOnResume = true;
+                Xamarin.Essentials.AppInfo.ShowSettingsUI();
+            }
+            catch (Exception e) {
+                _recheckPermissionsOnResume = false;
+                Logger.Error(e);
+            }
+        }
+
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
         {
             try {
@@ -250,11 +350,13 @@
         }
 
         /// <summary>
-        /// Results go to Plugin.Permissions first, so its pending RequestPermissionsAsync calls can
-        /// complete, and then to the base activity.
+        /// Results go to Xamarin.Essentials, so its pending RequestAsync calls can complete, then
+        /// to Plugin.Permissions for its pending RequestPermissionsAsync calls, and then to the
+        /// base activity.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
@@ -277,7 +379,8 @@
 
         
         /// <summary>
-        /// Each resume creates a fresh SDK handle after the base call. Any exception is logged and
+        /// Each resume creates a fresh SDK handle after the base call. When the user comes back
+        /// from the app settings page, the permission flow runs again. Any exception is logged and
         /// not rethrown, so resuming continues.
         /// </summary>
         protected override void OnResume() {
@@ -285,6 +388,10 @@
             try {
                 base.OnResume();
                 InitZsEidLib();
+                if (_recheckPermissionsOnResume) {
+                    _recheckPermissionsOnResume = false;
+                    StartPermissionFlow();
+                }
             }
             catch (Exception e) {
                 Logger.Error(e);
